Loading these records from unmanaged memory costs more than it should. Because DataBlock carries an inline array, the marshaler allocates a new 244-int array for every block it reads, even when the caller is finished with the previous one. The marshaler can also box the smaller records on the way. DataBlock, PairRecord, LargeHeader, MidHeader and the two records embedded in them should be able to load themselves from an unmanaged address into an existing value, with DataBlock reusing its array when it already fits. Layouts, sizes and ordinary marshaling must stay exactly as they are.

The types here exist to mirror unmanaged memory, but they only describe a layout. Nothing in them helps a caller get the bytes across. The natural route today is Marshal.PtrToStructure, and for DataBlock that is expensive for a reason visible in the declaration: Values is a managed int[] with a ByValArray attribute, so the struct cannot simply be copied. The marshaler has to create an array and fill it on each read.

The size of that array is fixed at 244 ints, which is 976 bytes of elements per block before the object header. Reading a thousand blocks one after another therefore creates close to a megabyte of short-lived arrays, even if the loop only ever looks at one block at a time. I don't know which callers do this most, so how hot the path is still has to be checked, but the cost per read follows directly from the declaration.

The other records hold only ints and shorts, so their cost is smaller and of a different kind. The non-generic PtrToStructure returns object, which means a box for each record, and on some runtimes the generic form probably goes through the same step. For a 16-byte PairRecord or an 18-byte MidHeader that box is pure overhead, since the caller unboxes it straight into a local.

What I want is a ReadFrom method on the structs that takes an IntPtr and fills the value it is called on. For DataBlock it reads Length with Marshal.ReadInt32 and then uses Marshal.Copy to move all 244 ints in one call into Values. A new array is made only if Values is null or has another length. A caller that keeps one DataBlock variable across a loop pays for one array in total.

Take a block in memory with Length 3 and values 10, 20, 30 followed by zeros, and then a second one with Length 2 and values 7, 8 and zeros. Through the marshaler each read yields its own 244-element array, so two arrays exist after two reads. With ReadFrom on a single variable, the first call allocates because Values is null. The second finds a 244-element array and overwrites it, leaving Length 2 and 7, 8, 0 at the front. The old 30 is gone because the whole array is copied, not just the first Length entries.

I deliberately copy all 244 values and do not stop at Length. The declaration says nothing about Length being a count of valid entries, and the marshaler fills every slot regardless. Copying fewer would leave stale data from the previous block in a reused array, which is a subtle way to return different results for the sake of a small saving.

Reuse does have one consequence that callers must know about. Copying a DataBlock copies the array reference, so if someone stores a copy in a list and then calls ReadFrom on the original, the stored copy sees the new contents. That is why the method carries a comment saying so, and why ordinary marshaling stays available unchanged for anyone who needs independent blocks. Nobody is switched to the reusing behaviour without calling it.

PairRecord makes the case for putting this on the types and not in a helper elsewhere. Its Header field is private, so outside code cannot assign it and could not load the record field by field. Inside the struct, Header.ReadFrom(source) fills the first 8 bytes, and Flags and Reserved follow at 8 and 12, matching the existing comment. With Major 1, Minor 2, Span 100, Flags 5 and Reserved 0 in memory, the marshaler and ReadFrom both end with Flags 5 and the same header; the difference is only that ReadFrom creates no object.

LargeHeader works the same way, with its Quad loaded from 48 bytes past the start, which is the offset its comment already states. That needs ShortQuad to load itself, just as PairRecord needs ShortIntRecord to. MidHeader has no nested record, but its shorts and ints are mixed, so the offsets go 0, 2, 4, 8, 12, 14 and 16. The last short ends at 18, which agrees with the packed size in the comment.

I considered a pointer dereference in an unsafe method, which would copy the simple records in one go. It would require the project to allow unsafe blocks, and I can't assume that it does; it also would not work for DataBlock while Values is an int[]. Turning Values into a fixed buffer would make the struct directly copyable, but it would change the type of a field that other code probably indexes and passes around as an array. The Marshal reads need no project setting, cope with unaligned addresses, and use native byte order as the marshaler does.

Layout is the thing I must not disturb. Methods and a constant take no space in a struct, so the sequential layout and the field order are untouched. The 244 now also matters to the check and the copy, so I give it a private constant, ValueCount, and let SizeConst refer to it; the marshaled size stays 980 bytes. One usage trap remains: ReadFrom mutates the struct, so calling it on a value returned from a property or a List indexer would fill a temporary and lose the result. Locals, fields and array elements are fine.

Tests should write distinct values into every field of each record, load it with both PtrToStructure and ReadFrom, and compare field by field, since a wrong offset is the likeliest mistake. For PairRecord the private header needs a round trip back through StructureToPtr and a byte comparison. For DataBlock I would pin that a second load keeps the same array instance, that a null or wrongly sized Values is replaced by one of 244, and that the last element, index 243, arrives. Marshal.SizeOf should still give 980, 16, 56 and 18 for the four outer types.

@@ -3,6 +3,7 @@
  * declaration order with no padding, and some records embed others inline (ShortIntRecord in
  * PairRecord, ShortQuad in LargeHeader).
  */
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -12,8 +13,25 @@
     /// <summary>
     /// Marshaled as 244 ints stored inline, so the struct occupies 4 + 244 × 4 = 980 bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 244)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueCount)]
     public int[] Values;
+
+    private const int ValueCount = 244;
+
+    /// <summary>
+    /// Loads the block from unmanaged memory. A Values array that already holds 244 ints is
+    /// refilled in place, so copies of this struct that share the array see the new contents.
+    /// </summary>
+    public void ReadFrom(IntPtr source)
+    {
+        if (Values == null || Values.Length != ValueCount)
+        {
+            Values = new int[ValueCount];
+        }
+
+        Length = Marshal.ReadInt32(source);
+        Marshal.Copy(IntPtr.Add(source, sizeof(int)), Values, 0, ValueCount);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -35,6 +53,16 @@
     private ShortIntRecord Header;
     public int Flags;
     public int Reserved;
+
+    /// <summary>
+    /// Loads the record from unmanaged memory, Header included, without boxing it.
+    /// </summary>
+    public void ReadFrom(IntPtr source)
+    {
+        Header.ReadFrom(source);
+        Flags = Marshal.ReadInt32(source, 8);
+        Reserved = Marshal.ReadInt32(source, 12);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -57,6 +85,24 @@
     /// Inline 8-byte ShortQuad at offset 48, making the struct 56 bytes.
     /// </summary>
     public ShortQuad Quad;
+
+    public void ReadFrom(IntPtr source)
+    {
+        Major = Marshal.ReadInt32(source);
+        Minor = Marshal.ReadInt32(source, 4);
+        Checksum = Marshal.ReadInt32(source, 8);
+        Revision = Marshal.ReadInt16(source, 12);
+        Build = Marshal.ReadInt16(source, 14);
+        Offset = Marshal.ReadInt32(source, 16);
+        Length = Marshal.ReadInt32(source, 20);
+        Alignment = Marshal.ReadInt32(source, 24);
+        Attributes = Marshal.ReadInt32(source, 28);
+        Entries = Marshal.ReadInt32(source, 32);
+        Capacity = Marshal.ReadInt32(source, 36);
+        Reserved = Marshal.ReadInt32(source, 40);
+        Trailer = Marshal.ReadInt32(source, 44);
+        Quad.ReadFrom(IntPtr.Add(source, 48));
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -72,6 +118,17 @@
     /// Pack = 1 leaves no trailing padding, so this struct is 18 bytes rather than 20.
     /// </summary>
     public short Flags;
+
+    public void ReadFrom(IntPtr source)
+    {
+        Type = Marshal.ReadInt16(source);
+        Class = Marshal.ReadInt16(source, 2);
+        Timestamp = Marshal.ReadInt32(source, 4);
+        Serial = Marshal.ReadInt32(source, 8);
+        Status = Marshal.ReadInt16(source, 12);
+        Priority = Marshal.ReadInt16(source, 14);
+        Flags = Marshal.ReadInt16(source, 16);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -100,6 +157,14 @@
     public short Beta;
     public short Gamma;
     public short Delta;
+
+    public void ReadFrom(IntPtr source)
+    {
+        Alpha = Marshal.ReadInt16(source);
+        Beta = Marshal.ReadInt16(source, 2);
+        Gamma = Marshal.ReadInt16(source, 4);
+        Delta = Marshal.ReadInt16(source, 6);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -108,4 +173,11 @@
     public short Major;
     public short Minor;
     public int Span;
+
+    public void ReadFrom(IntPtr source)
+    {
+        Major = Marshal.ReadInt16(source);
+        Minor = Marshal.ReadInt16(source, 2);
+        Span = Marshal.ReadInt32(source, 4);
+    }
 }
